Reading a patient field by its number returns an empty pair both when the record simply holds nothing for that field and when the number is not one the lookup knows at all. Callers cannot tell the two apart, so a field configuration that names an unreadable field looks just like a patient with missing data. Callers should be able to find out, without needing a patient record, whether a given field number can be read, and which numbers in a configured set cannot, each reported once in the order given. Existing reads must keep returning exactly what they return today.

GetFieldValueFromPatientFieldNumber does one dictionary lookup. If the number has no entry it returns (null, null); otherwise it calls the getter it found, and that getter also returns (null, null) when there is nothing to read. The method's own summary admits that these cases cannot be told apart, and the comment in the miss branch says outright that callers cannot learn from the result whether a field is supported. The information exists at the moment of the lookup and is then dropped.

This matters because the two situations call for opposite reactions. An empty field on a known number is ordinary: the patient has no such data yet. A number without an entry means that whoever chose the field picked something this class never delivers, for any patient. The key type comes from a field configuration namespace, so the numbers probably arrive from configured sets of fields, and a mistake there would show up only as a column or value that is always blank.

Two values show the problem. Take PatientContactPrimaryAddressCity on a record whose PatientContactAddress is null: the entry is found, its getter short-circuits, and the result is (null, null). Now take some numeric value cast to PatientFieldNumber that has no entry: TryGetValue fails and the result is again (null, null). With the new question, the first number answers true and the second answers false, while both reads still give (null, null).

The answer depends only on the table, not on any patient, so I make it an extension on PatientFieldNumber itself rather than on the record. It is a ContainsKey on the same dictionary that the read uses. That is the important property: there is no second list of supported fields to maintain, so the answer and the read cannot drift apart. An attribute on the enum or a separate set would create exactly that risk.

I considered making the read throw for an unknown number, or widening its tuple with a third element. Throwing would break anyone who relies on the quiet miss, which the existing comment describes. A third element changes the return type and with it every place that deconstructs the pair. It would also force a caller to have a record, or pass null for one, just to validate a configuration. Leaving the read alone and adding a separate question avoids both costs.

A single yes or no covers one field, but the natural moment to check is when a whole set of fields is loaded. For that I add a method over a sequence of numbers that returns the ones without an entry. It goes through the single check, so there is still just one definition of supported. The result is a list built on the spot rather than a deferred query, so a caller can look at Count and then put the numbers in a message without walking the source again.

Repeats need a decision. A configured set may name the same field twice, and reporting the same bad number twice adds nothing for the reader, so I keep a HashSet of the unsupported numbers already reported and skip later occurrences. Order follows the first appearance, which makes the outcome predictable and easy to match against the configuration. For an input of PatientContactPrimaryAddressCity followed by the same unmapped value twice, the result holds that unmapped value once. An empty input, or one where every number is known, gives an empty list rather than null.

Supported now means having an entry, and that puts a small obligation on the table. The current summary speaks of numbers listed with a stub getter; such an entry would be counted as supported although it could never yield anything. I therefore state the rule in the table's documentation: a field without a real getter stays out of the table. The read's summary then describes the cases as a missing entry, a missing section and a field holding null, and says which of them can be singled out.

What I do not attempt is separating a missing section from a null field inside an existing section. Both mean that this patient has no value, and distinguishing them would require each entry to expose its section as well as its value. That is a larger change to every getter for a need that the present comments do not raise. The documentation on the new check says plainly that a true answer promises nothing about a particular record holding a value.

A test should pin down that a mapped number is supported even when the read on a null record gives (null, null), and that an unmapped numeric value is not supported while its read still returns the same empty pair instead of throwing. For the sequence method it should cover a mix of known and unknown numbers, a repeated unknown number, the order of two different unknown ones, and an empty input. The comment in the miss branch also has to change, since its claim that callers cannot learn about support would otherwise leave them without the pointer they now need.

@@ -1,7 +1,9 @@
 /*
  * Reads one field of a patient record, chosen by a PatientFieldNumber, and returns that value
- * together with its runtime type. The public method looks the number up in a static table and
- * calls the matching lambda. Each lambda walks one section of the record: Patient, PatientContact,
+ * together with its runtime type. GetFieldValueFromPatientFieldNumber looks the number up in a
+ * static table and calls the matching lambda. Two more methods ask the same table which field
+ * numbers it can read at all; they need no record.
+ * Each lambda walks one section of the record: Patient, PatientContact,
  * MotherContact or CaregiverContact, or one of the three contact address sections. It uses
  * null-conditional access, so a missing record or section gives (null, null) instead of an
  * exception. Values come back boxed as object, so a set nullable DateTime reports
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Extension methods for reading single fields of a DtoPatientInformation by PatientFieldNumber.
+/// They also tell which field numbers can be read, so a set of fields can be checked up front.
 /// All lookups go through one static table that is built once, when the class is first used. The
 /// table is shared by every caller and every thread. It is only read here after construction.
 /// </summary>
@@ -22,9 +25,10 @@
 {
     /// <summary>
     /// Returns the value of one field and the runtime type of that value. The result is (null,
-    /// null) in three cases that the caller cannot tell apart: the field number is not in the
-    /// table, the field number is listed with a stub getter, or the field is present but holds
-    /// null. A null dtoPatientInformation is allowed, because an extension method can be called on
+    /// null) when the field number is not in the table, when the section that holds the field is
+    /// missing, and when the field itself holds null. The result alone does not tell these cases
+    /// apart; <see cref="IsSupportedPatientFieldNumber"/> singles out the first one.
+    /// A null dtoPatientInformation is allowed, because an extension method can be called on
     /// a null reference. Every getter tolerates that with "?." and then yields (null, null). When
     /// Value is not null, Type is Value.GetType(). Example: a record whose
     /// Patient.DischargeTimeStamp is set returns (that DateTime boxed, typeof(DateTime)).
@@ -36,14 +40,46 @@
         // instead of throwing.
         if (!_dictFieldNumberValueMapping.TryGetValue(pfn, out var valueFunc))
         {
-            // Field numbers outside the table produce the same empty result as unsupported or null
-            // fields. Callers that need to know whether a field is supported cannot learn it from
-            // this return value.
+            // Field numbers outside the table produce the same empty result as fields that hold
+            // null. Callers that need to know whether a field is supported ask
+            // IsSupportedPatientFieldNumber, because this return value does not tell them.
             return (null, null);
         }
         // The getter reads the property twice, once for Value and once for GetType. The two parts
         // match as long as the property returns the same object on both reads.
         return valueFunc(dtoPatientInformation);
+    }
+
+    /// <summary>
+    /// Tells whether GetFieldValueFromPatientFieldNumber has a getter for the field number. The
+    /// answer depends only on the table, so no patient record is needed. True does not promise
+    /// that a particular record holds a value for the field. Any numeric value cast to
+    /// PatientFieldNumber is accepted; one without an entry gives false.
+    /// </summary>
+    public static bool IsSupportedPatientFieldNumber(this PatientFieldNumber pfn)
+    {
+        return _dictFieldNumberValueMapping.ContainsKey(pfn);
+    }
+
+    /// <summary>
+    /// Returns the field numbers of a set that GetFieldValueFromPatientFieldNumber cannot read.
+    /// Each one is reported once, in the order of its first appearance. The list is empty when
+    /// every field number is supported. Use this to check a configured set of fields before
+    /// reading records with it.
+    /// </summary>
+    public static IReadOnlyList<PatientFieldNumber> GetUnsupportedPatientFieldNumbers(this IEnumerable<PatientFieldNumber> pfns)
+    {
+        var unsupported = new List<PatientFieldNumber>();
+        var reported = new HashSet<PatientFieldNumber>();
+        foreach (var pfn in pfns)
+        {
+            // Add returns false for a number that was reported before, which drops repeats.
+            if (!pfn.IsSupportedPatientFieldNumber() && reported.Add(pfn))
+            {
+                unsupported.Add(pfn);
+            }
+        }
+        return unsupported;
     }
 
     /// <summary>
@@ -55,6 +91,8 @@
     /// chain still skips that call when the instance or the section is null. Example: with
     /// PatientContactAddress null, the PatientContactPrimaryAddressCity entry short-circuits and
     /// returns (null, null).
+    /// An entry is also what makes a field number count as supported. A field without a real
+    /// getter must therefore stay out of the table instead of being listed with a stub.
     /// </summary>
     private static Dictionary<PatientFieldNumber, Func<DtoPatientInformation, (object? Value, Type? Type)>> _dictFieldNumberValueMapping = new()
     {
